Every press of the instruction preview button in edit or new mode writes a fresh "Preview_" PDF into the hidden folder, and nothing ever removes them, so the folder grows for as long as the screen is used. Two previews within the same second also get the same file name, so the second clashes with the first, which may still be open in a viewer. When the download fails, or the API answers with a message instead of a PDF, whatever was written stays behind. Preview files should get distinct names, and only the few most recent should be kept.

When the screen is not in a registered or approval mode, the preview handler builds its output path as the consealment folder plus "Preview_" plus DateTime.Now in yyyyMMdd_HHmmss form plus ".pdf". It then temp-saves, sends the header and detail rows to the PDF web API, has DoDownload write the result under that name and opens it with Process.Start. Nothing in this path ever deletes a file. Each preview leaves one more PDF in the hidden folder, and those files hold the full instruction content, header and details, as it stood at that moment.

The name also has a resolution of one second. The existing comment admits as much: two previews inside the same second target the same file. Suppose the first preview at 10:15:30 writes "Preview_20240513_101530.pdf" and the viewer opens it. A second click in that same second points DoDownload at the same path. Many PDF viewers on Windows lock the files they have open, so that write probably fails. If the viewer does not lock it, the file is overwritten under the open window. Neither outcome is what the user asked for.

The result handling has two more gaps. If retValue.Result is false, nothing is opened, but any partial file DoDownload may have written stays under the preview name. If Result is true but ResMessageId is set, the message is shown and the handler returns. The file at pdfFileName is not a usable PDF in that case, yet it also stays. I cannot be sure DoDownload writes anything in either case, so the clean-up has to check for the file before deleting it.

I want three things. Each preview gets its own name. The folder holds only a handful of recent previews. A preview that is not opened leaves no file behind. The stored-file branch for the registered and approval modes is not involved: it goes through DmsRecordFile.DownloadPdf and returns before the temp-save path, so I leave it alone.

For unique names I add milliseconds to the timestamp, yyyyMMdd_HHmmss_fff. If that exact name already exists, I append "_1", "_2" and so on until a free name turns up. The prefix and the ".pdf" extension stay as they are, and so does concatenation onto consealmentFolder, which the present line already relies on ending with a separator. The name is chosen before DoSaveProcess runs and the file is written later. The handler runs on the UI thread and nothing between those two steps lets another preview start, so checking for existence up front is enough here.

For retention, one way is to delete every earlier preview before writing the new one. That is unfriendly, because a user comparing two versions side by side would lose the older one if their viewer does not lock files. Another way is to clean up when the form closes, but that would need a closing hook wired up outside these handlers, and the registration path only calls Close. I choose to keep a small fixed number instead: a private constant of 5, alongside a constant for the "Preview_" prefix so that the name builder and the clean-up cannot drift apart.

The clean-up runs just after the output directory is ensured and before DoDownload. At that point the new file does not exist yet, so it keeps the newest PREVIEW_FILE_KEEP_COUNT - 1 existing files, ordered by last write time, and deletes the rest. After the download there are five. Take a folder with eight earlier previews. Today a ninth is added and all nine remain. With the change, the four newest are kept, the four oldest are deleted, and the new one makes five.

I order by File.GetLastWriteTime rather than by name. Old-format names such as "Preview_20240513_101530.pdf" and new ones with "_123" would still sort roughly right as strings, but the write time does not depend on the name format at all. I also filter the GetFiles result by an exact ".pdf" extension, compared ignoring case. On Windows, a pattern with a three-letter extension such as "*.pdf" can also match longer extensions, and the clean-up should touch nothing else.

Deleting has to be forgiving. A file still open in a locking viewer raises IOException on delete, and a read-only file raises UnauthorizedAccessException. Either one would otherwise escape to the handler's catch, be reported through DmsSendException.doAsync, and abort a preview that would otherwise have worked. So a small helper checks that the file exists, deletes it, and swallows exactly those two exceptions. Anything it cannot remove simply stays until a later preview tries again. The GetFiles enumeration gets the same treatment, so a clean-up problem never stops the preview itself.

The consealment folder may be shared with other screens that also write "Preview_" files. If so, this clean-up also trims their old previews. They are throwaway copies that have already been opened, so I accept that, but it should be confirmed when reviewing how consealmentFolder is filled.

In the result block I call the delete helper in two places. In the message-id branch it runs before the message is shown and the handler returns. In a new else branch it runs when Result is false. A successful download is opened exactly as before. The order of temp-save, validation reset, request parameters and API call does not change, and no exception that is reported today stops being reported, apart from the two delete failures inside the clean-up.

Two existing comments become false and need mending. One says two previews in the same second target the same file, and it must now describe the millisecond stamp and the suffix. The other, about Result being false, should say that leftovers are removed, and the message-id comment should say the file is deleted rather than just not opened.

A test should check the following. Two names built within the same millisecond differ; I can force this by creating the first file before building the second name. With seven "Preview_*.pdf" files of distinct write times and one unrelated file in a temp folder, the clean-up leaves only the four newest previews and the unrelated file. A locked preview file is skipped without an exception. A failed or message-only download leaves no file under the chosen name.

Nothing that other parts of the program rely on changes. The swap and download handlers, the confirm and register buttons, DoSaveProcess and the request parameters sent to the PDF service are untouched, and the new members are private to this partial class.

@@ -37,6 +37,16 @@
     public partial class GP0002_Shijisho : DmsBaseForm
     {
         /// <summary>
+        /// 指示書プレビューファイル名の接頭辞
+        /// </summary>
+        private const string PREVIEW_FILE_PREFIX = "Preview_";
+
+        /// <summary>
+        /// 隠しフォルダに残す指示書プレビューファイルの数
+        /// </summary>
+        private const int PREVIEW_FILE_KEEP_COUNT = 5;
+
+        /// <summary>
         /// 製作指示ファイル２・３入替ボタンをクリック時の処理
         /// </summary>
         /// <param name="sender"></param>
@@ -281,7 +291,7 @@
                 }
 
                 // 編集中・新規の場合
-                string pdfFileName = this.consealmentFolder + "Preview_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".pdf";
+                string pdfFileName = this.CreatePreviewPdfFileName();
 
                 // 入力チェックする。
                 Validator.ResetErrorColor(this);
@@ -289,8 +299,9 @@
                 this.DoSaveProcess(false, false, false, false);
 
                 // The output name is the consealment folder plus "Preview_" and a timestamp in
-                // yyyyMMdd_HHmmss form, so two previews within the same second target the same
-                // file; the request is disposed when the block ends.
+                // yyyyMMdd_HHmmss_fff form, with a numeric suffix when that name is already
+                // taken, so each preview gets its own file; the request is disposed when the
+                // block ends.
                 using (DmsWebRequest request = new DmsWebRequest(this))
                 {
                     // WebAPI、処理ID、処理名を入力する。
@@ -336,6 +347,9 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(pdfFileName));
                     }
 
+                    // 古いプレビューファイルを削除する。
+                    this.DeleteOldPreviewFiles(Path.GetDirectoryName(pdfFileName));
+
                     // The header dictionary and the renumbered detail table are sent under the
                     // parameter names the PDF service reads.
                     request.SetParams(PDF_PREVIEW_REQUEST_PARAMETERS.header.ToString(), dt);
@@ -345,14 +359,18 @@
                     // API実行
                     var retValue = request.DoDownload(Path.GetDirectoryName(pdfFileName), Path.GetFileName(pdfFileName), true);
 
-                    // When Result is false, nothing is opened and nothing more is shown here.
+                    // When Result is false, nothing is opened and nothing more is shown here;
+                    // whatever was written under the output name is removed so that no broken
+                    // preview file is left behind.
                     if (retValue.Result)
                     {
                         // A non-empty response message id means the API answered with a message
-                        // instead of a usable PDF, so the message is shown and the file is not
-                        // opened.
+                        // instead of a usable PDF, so the message is shown and the file is
+                        // deleted instead of opened.
                         if (!string.IsNullOrWhiteSpace(request.ResMessageId))
                         {
+                            // 使用できないプレビューファイルを削除する。
+                            this.TryDeletePreviewFile(pdfFileName);
                             DMSMessageBox.ShowMessage(request.ResMessageId, request.ResMessageArgs);
                             return;
                         }
@@ -362,6 +380,11 @@
                         var processOpen = Process.Start(pdfFileName);
 
                     }
+                    else
+                    {
+                        // ダウンロードに失敗した場合、途中まで書き込まれたファイルを削除する。
+                        this.TryDeletePreviewFile(pdfFileName);
+                    }
                 }
             }
             catch (Exception ex)
@@ -370,6 +393,87 @@
                 // here.
                 await DmsSendException.doAsync(ex, UserInfo.GetInstance().UserId, this.Name);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// 指示書プレビューの出力先ファイル名を作成する。
+        /// </summary>
+        /// <returns>隠しフォルダ内の未使用のファイルパス</returns>
+        private string CreatePreviewPdfFileName()
+        {
+            // 同じ秒に複数回プレビューしても重ならないよう、ミリ秒まで付ける。
+            string baseName = this.consealmentFolder + PREVIEW_FILE_PREFIX + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+            string fileName = baseName + ".pdf";
+            int suffix = 1;
+            // 既に同名のファイルがある場合は連番を付ける。
+            while (File.Exists(fileName))
+            {
+                fileName = baseName + "_" + suffix.ToString() + ".pdf";
+                suffix++;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// 古い指示書プレビューファイルを削除する。
+        /// 今回出力する分を含めて PREVIEW_FILE_KEEP_COUNT 件だけ残す。
+        /// </summary>
+        /// <param name="directory">プレビューファイルの出力先ディレクトリ</param>
+        private void DeleteOldPreviewFiles(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            List<string> oldFiles;
+            try
+            {
+                // 新しいものから順に並べ、今回出力する分を除いた件数だけ残す。
+                oldFiles = Directory.GetFiles(directory, PREVIEW_FILE_PREFIX + "*.pdf")
+                    .Where(path => string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(path => File.GetLastWriteTime(path))
+                    .Skip(PREVIEW_FILE_KEEP_COUNT - 1)
+                    .ToList();
+            }
+            catch (IOException)
+            {
+                // 一覧を取得できない場合は削除しない。
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 一覧を取得できない場合は削除しない。
+                return;
+            }
+
+            foreach (string oldFile in oldFiles)
+            {
+                this.TryDeletePreviewFile(oldFile);
+            }
+        }
+
+        /// <summary>
+        /// 指示書プレビューファイルを削除する。削除できない場合は何もしない。
+        /// </summary>
+        /// <param name="filePath">削除するファイルパス</param>
+        private void TryDeletePreviewFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+                // ビューアで開いている等で削除できないファイルは残す。
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 読み取り専用等で削除できないファイルは残す。
             }
         }
 
